The search box on the KND list handles only the simplest typing correctly. Three or more quick changes set off several reloads, some before the user has stopped typing, and each one empties the list again. A filter chosen while a search is still waiting causes a second, pointless reload, and so does empty input over an already empty query. Scrolling during the wait can mix results of the new text into the old list. We want a single reload 1.5 seconds after the last real change, none if another reload came first, and no further pages meanwhile.

The delay in `_Search` is meant to let the user finish typing before the list is fetched again. The present code does this with one shared field, `_cancellationToken`, which every call and every delayed continuation reads and writes. The first call creates a source, and any later call cancels whatever source is there without starting a new one. The continuation then looks at the field, not at anything that belongs to its own wait. That is the root of the trouble: a wait cannot tell whether it is the latest one.

With two changes it works. Take changes at 0 and 0.5 seconds. The first creates a source, the second cancels it. At 1.5 seconds the first wait finds a cancelled source, puts a fresh one in its place and returns. At 2.0 seconds the second wait finds the fresh source, reloads and sets the field to null. That is one reload, 1.5 seconds after the last change, and it is exactly the example the comment gives.

With a third change at 1.0 second it breaks. The third call cancels the same source again, which has no further effect. At 1.5 seconds the first wait swaps in a fresh source. At 2.0 seconds the second wait sees that source uncancelled and reloads, only one second after the last keystroke. At 2.5 seconds the third wait finds null, which the condition also treats as permission, and reloads again. The user sees the list rebuilt twice for one query.

Faster typing makes it worse. Five changes at 0, 0.3, 0.6, 0.9 and 1.2 seconds give four reloads, at 1.8, 2.1, 2.4 and 2.7 seconds, because only the first wait is ever stopped. Since `ReloadData` starts by assigning a new empty collection, every extra run throws away what the previous one had brought in.

The fix is to give each call its own source. `_Search` first cancels the pending one, then creates a new source, stores it in the field and captures it in a local that the continuation checks. Under the new lines the three changes at 0, 0.5 and 1.0 give one reload at 2.5 seconds, and the five changes give one at 2.7. A single change on its own still reloads after 1.5 seconds, as today. Passing the token to `Task.Delay` also ends an abandoned wait early, so the timers do not pile up while someone types.

I considered keeping the shared field and adding a counter of search calls, compared after the delay. It would work for typing, but I also need to know whether a search is waiting at all, and to call one off from outside. A source that is either null or the live wait answers both questions without a second piece of state, and it keeps the field that is already there.

The continuation runs off the main thread, while text changes probably arrive on it. If the check happened only in the continuation, a new keystroke or a filter could slip in between that check and the moment the main thread gets to the queued action. So I repeat the check inside the `InvokeOnMainThread` callback, before raising `_Search`. The continuation also stops writing the field, which it does today from whatever thread it runs on. I leave the sources undisposed, as now: no timer or wait handle is requested from them.

The second gap is a reload that comes from elsewhere during the wait. Suppose text changes at 0 and a filter is chosen at 1.0 second. The filter handler reloads at once, and the query has already been stored by then, so I expect that reload to use the new text. At 1.5 seconds the old wait still finds its source uncancelled and reloads a second time, dropping the user back to the first page. Having `ReloadData` call off the pending search at its start gives one reload, at 1.0 second.

Doing this in `ReloadData` and not in the filter handler covers every route into a reload, including the first view load. It also suits the search path itself: when a wait ends properly, its own reload clears the field, so nothing is left marked as pending. Cancelling that source after its delay has finished is harmless, because both checks have already passed.

The third gap concerns paging. The setter stores the new query immediately, but the items on screen still belong to the old one until the wait is over. `LoadMore` today checks only `_canLoadMore`, so scrolling to the end in that window asks for another page. `LoadData` probably sends whatever `SearchQuery` holds at that moment, which means the next page of the new query would land underneath the items of the old one.

I make `LoadMore` return while a search is pending. An alternative is to remember the query the list was loaded with and page on with that, but it would fetch items that are due to be discarded within 1.5 seconds at most after the last change. Ignoring the request loses nothing, since every pending search either ends in a reload from page 1, gives way to a newer search, or is replaced by a reload that starts there too.

The last case sits in the setter. Empty input is turned into null before it is stored, yet an empty string arriving while the query is already null still reaches `_Search` and reloads for a query that has not changed. I compare the normalised value with the stored one and start a search only when they differ. `NeedShowKeyboard` and the `SearchQuery` notification stay as they are in that case, because a bound view may rely on them. I deliberately leave alone the user who types a letter and deletes it again: that still leads to one reload, which is also a handy way to retry after a failed fetch.

For the rest of the program the surface does not move. The tab view model creates this one with its `Type` and reads `Total` and `CurrentPage`, and the Android adapter reads `Items` and calls `GoToDetail`; none of those members change. The `_Search` notification is still raised just before the reload, only once per settled query now. The comments that describe the shared token and its two-change example would become false, so they have to be rewritten with the code.

Tests should count provider calls using a fake. Three quick changes must give one call, no sooner than 1.5 seconds after the last, carrying the final text. A text change followed by a filter within the wait must give one call in all. `LoadMoreCommand` during the wait must give none, and must work again once the reload has finished with pages remaining. Setting an empty string over a null query must give none, while clearing a real query must give one. The main thread dispatcher needs a test stand-in that runs actions directly.

@@ -3,7 +3,8 @@
  * ReloadData resets paging and bumps a generation counter. LoadData fetches one page, appends
  * items whose Erpid is not already listed and works out whether more pages remain, and
  * LoadMoreCommand asks for the next page. Search text changes go through a delayed, cancellable
- * _Search before reloading, while filter changes reload at once. Selecting an item may clear a
+ * _Search before reloading, while filter changes reload at once. Any reload drops a search that
+ * is still waiting, and no further page is asked for while one waits. Selecting an item may clear a
  * cached documents list and then navigates to KndDetailViewModel.
  */
 using System;
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Shared between _Search and its delayed continuations; it is how a newer search call
-		/// cancels the wait of an older one.
+		/// Source of the one search wait that may still end in a reload, or null when none waits.
+		/// Each _Search call makes its own source and cancels the one before it.
 		/// </summary>
 		private CancellationTokenSource _cancellationToken;
 
@@ -62,6 +63,11 @@
         private const int PageSize = 25;
 
         /// <summary>
+        /// Quiet time in milliseconds after the last search text change before data is reloaded.
+        /// </summary>
+        private const int SearchDelay = 1500;
+
+        /// <summary>
         /// Counts received items skipped because an item with the same Erpid was already in Items;
         /// ReloadData resets it to zero.
         /// </summary>
@@ -107,9 +113,13 @@
                 NeedShowKeyboard = true;
                 // Empty input is stored as null, so an empty query and a cleared query reach
                 // GetList the same way.
-                _searchQuery = string.IsNullOrEmpty(value) ? null : value;
+                var query = string.IsNullOrEmpty(value) ? null : value;
+                var queryChanged = _searchQuery != query;
+                _searchQuery = query;
                 RaisePropertyChanged(() => SearchQuery);
-                _Search();
+                // Empty input over a cleared query asks for the same data, so nothing is reloaded.
+                if (queryChanged)
+                    _Search();
             }
         }
 
@@ -163,47 +173,64 @@
 	    }
         
         /// <summary>
-        /// The first call creates a token and starts a 1.5 second wait; a call made while a token
-        /// exists cancels it. When a wait ends, a cancelled token is replaced with a fresh one and
-        /// that wait reloads nothing; otherwise data is reloaded on the main thread and the token
-        /// cleared. Example: two changes 0.5 seconds apart, the first wait stops, the second
-        /// reloads.
+        /// Every call cancels the wait before it and starts its own, SearchDelay long, so only the
+        /// last change in a run reloads data, on the main thread. Example: changes at 0, 0.5 and
+        /// 1 second give one reload, at 2.5 seconds. A reload from elsewhere cancels the wait as
+        /// well; see ReloadData.
         /// </summary>
         private void _Search()
         {
-            if (_cancellationToken != null)
-            {
-                _cancellationToken.Cancel();
-            }
-            else
-            {
-                _cancellationToken = new CancellationTokenSource();
-            }
-
-            Task.Delay(1500).ContinueWith((arg) =>
-            {
-                if (_cancellationToken != null && _cancellationToken.IsCancellationRequested)
-                {
-                    _cancellationToken = new CancellationTokenSource();
+            CancelPendingSearch();
+
+            // The continuation checks its own source and not the field, which may already belong
+            // to a newer wait.
+            var search = new CancellationTokenSource();
+            _cancellationToken = search;
+
+            Task.Delay(SearchDelay, search.Token).ContinueWith((arg) =>
+            {
+                if (search.IsCancellationRequested)
                     return;
-                }
 
                 InvokeOnMainThread(async () =>
                 {
+                    // A newer change or another reload may have come before the main thread was
+                    // free to run this.
+                    if (search.IsCancellationRequested)
+                        return;
+
                     RaisePropertyChanged("_Search");
                     await ReloadData();
                 });
-                _cancellationToken = null;
             });
         }
 
         /// <summary>
+        /// True from a search text change until the reload that follows it. Meanwhile SearchQuery
+        /// is already ahead of the query that Items was loaded with.
+        /// </summary>
+        private bool IsSearchPending => _cancellationToken != null;
+
+        /// <summary>
+        /// Makes a waiting search end without a reload; does nothing when none waits.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_cancellationToken == null)
+                return;
+            _cancellationToken.Cancel();
+            _cancellationToken = null;
+        }
+
+        /// <summary>
         /// Ignored when the last load found no further pages; see how CanLoadMore is set in
-        /// LoadData.
+        /// LoadData. Also ignored while a search waits: the page would be fetched for the new
+        /// query and added to the items of the old one, and the coming reload starts again from
+        /// page 1 anyway.
         /// </summary>
         private async void LoadMore()
         {
-            if (!_canLoadMore)
+            if (!_canLoadMore || IsSearchPending)
                 return;
             await LoadData();
         }
@@ -229,8 +256,13 @@
 		    
 		}
 
+        /// <summary>
+        /// Starts again from page 1 with the current query and filter. A search still waiting is
+        /// dropped, since this reload already covers its query.
+        /// </summary>
         public async Task ReloadData()
         {
+            CancelPendingSearch();
 		    // Assigns the backing field, so no Items change is raised here; OnUIThread raises it
 		    // after the load finishes.
 		    _items = new ObservableCollection<KndItemNew>();
@@ -258,7 +290,8 @@
 
         /// <summary>
         /// A null filter sets Year, Month and Status to null; a reload runs even when nothing
-        /// changed.
+        /// changed. It takes the place of a search that is still waiting, so the two together
+        /// reload once.
         /// </summary>
         public async void OnFilterSelected(KndFilterItem obj)
 	    {
